Theme tiles mean nothing to people using a screen reader. A tile paints its preview straight onto a drawing surface, so assistive tools cannot learn which theme it shows or whether it is the current one.

Make each tile available to UI Automation as an image. It should carry the theme's name and, when a tile with a theme is current, the item status "Current". A name or status that the host sets through the standard automation properties must win. Listening tools should hear about it when the theme or the current mark changes. Painting stays as it is.

The tile is a bare FrameworkElement whose visible output comes from OnRender, which hands the theme, the IsCurrent flag and the rest to the static Draw. Nothing here supplies an automation peer, and a plain FrameworkElement does not create one by itself. Whatever Draw puts into the DrawingContext is only pixels to UI Automation: no text element, no image element, no node at all for the tile. A sighted user can tell tiles apart by their colours, while a screen reader user gets nothing from the tile itself.

The two facts worth exposing are already held as properties. Theme says what the tile is, and IsCurrent says whether it is the chosen one. Scheme, VariantId and ShowName shape the picture, but I leave them out of the accessible text. In particular, the name should not depend on ShowName, because a tile that does not paint its name is the one that most needs to say it.

WPF has a direct hook for this, OnCreateAutomationPeer, so I return a small private peer derived from FrameworkElementAutomationPeer. The alternative is to have the tile set AutomationProperties.Name on itself whenever Theme changes. I reject that because it would write a local value onto a property that belongs to the host, and could overwrite a binding or a deliberate label. It would also not help on its own, since without a peer there is no node to carry the name. A peer can compute the answer on request and store nothing.

In the peer, the base implementation is asked first, and the tile's own answer is used only when the base gives an empty one. Take a tile whose Theme is named "Harbour" with IsCurrent true. Today it has no automation node. With the peer it reports control type Image, name "Harbour" and item status "Current". If the host also sets AutomationProperties.Name to "Harbour, dark", the reported name is "Harbour, dark" and the status is still "Current". That route matters where several tiles show variants of one theme, because the theme name alone would read the same for each.

The empty cases need care. With Theme null the name falls back to an empty string, not null. The status is also withheld then, even if IsCurrent is true, because saying "Current" about a tile with no theme tells the listener nothing useful. A tile with a theme that is not current returns whatever status the base has, so a status supplied by the host passes through in every case.

Values read on request are not enough, because a client that has already read the tile should hear when it changes. At present both ThemeProperty and IsCurrentProperty carry only the AffectsRender flag, which repaints but tells automation nothing. I give both the same changed callback, which looks up an existing peer and calls InvalidatePeer. WPF then recomputes the main properties and raises change events only for those that differ. Raising the name event by hand would mean working out the old name, and it would announce a false change whenever the host's own label is in force. FromElement returns null when no peer has been created, so a tile that nobody inspects does almost no extra work.

One consequence outside the tile is that it now appears as an image node in the automation tree. If a host wraps tiles in buttons or list items, those containers probably gain an extra child, and any UI test that counts children there should be checked. The word "Current" is fixed English; a host that needs another language can set AutomationProperties.ItemStatus, which takes precedence.

A test should create a tile on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement, and pin the control type, the name and the status. It should cover a current and a non-current tile, a null theme with IsCurrent true, and host values for both name and status. Swapping Theme on a tile whose peer already exists should make GetName return the new theme's name. The rendering path needs no new assertion, since the AffectsRender flags and the arguments passed to Draw remain as they are.

@@ -5,12 +5,14 @@
  * resolving colours through ThemeResolver, so it can target any DrawingContext. The element itself
  * holds the inputs as dependency properties that re-render on change and passes them, its actual
  * size and its DPI scale to Draw. All positions and sizes are fractions of the target rect, so the
- * layout scales with the tile.
+ * layout scales with the tile. Painted content is invisible to UI Automation, so an automation
+ * peer reports the theme name and the current mark to assistive tools.
  */
 using System;
 using System.Globalization;
 using System.Runtime.Versioning;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Media;
 using NortaRo.Core.Theming;
 
@@ -30,7 +32,7 @@
         public static readonly DependencyProperty ThemeProperty =
             DependencyProperty.Register(nameof(Theme), typeof(CourseTheme), typeof(ThemeTile),
                 new FrameworkPropertyMetadata(null,
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.AffectsRender, OnAccessibleInputChanged));
 
         public static readonly DependencyProperty SchemeProperty =
             DependencyProperty.Register(nameof(Scheme), typeof(ThemeScheme), typeof(ThemeTile),
@@ -45,7 +47,7 @@
         public static readonly DependencyProperty IsCurrentProperty =
             DependencyProperty.Register(nameof(IsCurrent), typeof(bool), typeof(ThemeTile),
                 new FrameworkPropertyMetadata(false,
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.AffectsRender, OnAccessibleInputChanged));
 
         public static readonly DependencyProperty ShowNameProperty =
             DependencyProperty.Register(nameof(ShowName), typeof(bool), typeof(ThemeTile),
@@ -199,5 +201,41 @@
             Draw(dc, theme, Scheme, VariantId,
                 new Rect(0, 0, ActualWidth, ActualHeight), IsCurrent, ShowName, CornerRadius, VisualTreeHelper.GetDpi(this).PixelsPerDip);
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new TilePeer(this);
+
+        // InvalidatePeer raises change events only for values that really differ. There is no peer
+        // until an automation client has asked for one.
+        static void OnAccessibleInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            UIElementAutomationPeer.FromElement((UIElement)d)?.InvalidatePeer();
+
+        /// <summary>
+        /// Presents the tile to UI Automation as an image named after its theme.
+        /// </summary>
+        sealed class TilePeer : FrameworkElementAutomationPeer
+        {
+            public TilePeer(ThemeTile owner) : base(owner) { }
+
+            ThemeTile Tile => (ThemeTile)Owner;
+
+            protected override AutomationControlType GetAutomationControlTypeCore() =>
+                AutomationControlType.Image;
+
+            protected override string GetClassNameCore() => nameof(ThemeTile);
+
+            // A name or status set by the host through AutomationProperties wins in both methods.
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? Tile.Theme?.Name ?? string.Empty : name;
+            }
+
+            protected override string GetItemStatusCore()
+            {
+                string status = base.GetItemStatusCore();
+                bool current = Tile.IsCurrent && Tile.Theme != null;
+                return string.IsNullOrEmpty(status) && current ? "Current" : status;
+            }
+        }
     }
 }
